When optimizing skips a step that changes the document, the given reason is the same whether the file's permissions forbid changes or it was opened without its password. Report the missing password as its own reason, so callers know which problem to fix.

Two independent conditions stop the steps that change what the document shows or carries. Either `mayModify` is false, because there is security, no owner access and no `Modify` permission, or `locked` is true, because `work.File.IsLocked` says so. Both the `Changing` helper and the image block test `!mayModify || locked` and then record `NoModify` in either case. A caller reading the skipped steps cannot tell the two apart, though the remedies differ: one needs owner rights, the other just the password. A text that already says the right thing, `Locked`, exists, but it is declared further down, beside the lossless steps.

I work out the reason once, right after `locked`, as a nullable string `blocked`: `Locked` for a locked file, `NoModify` for one that is open but may not be changed, and null when the steps may run. Both places then test that one value and report it. Choosing between the texts inside each branch would also work, but it would repeat the same decision three times, once in the helper and twice for the images. The constant has to move up, because a local constant cannot be used before its declaration; its wording stays as it is, and it fits these steps too, since it says the file's streams are kept.

When both conditions hold, I let the missing password win, because the permissions only become worth discussing once the file is open. Take a locked file with `RemoveThumbnails` and `ResampleImages` on: today both entries carry `NoModify`, and afterwards both carry the text about the file being opened without its password. A file that is not locked but lacks owner access and the `Modify` permission gives `NoModify` before and after. `blocked` is null exactly when `mayModify` is true and `locked` is false, so the same steps run as now, and only the reason for a locked file changes.

A caller that compares the reason text for a locked file would notice the difference, so that is worth checking for. Tests should pin down one locked file and one that is open but restricted, each with an image step and a step that goes through `Changing`, and assert the reason on every entry. A third case, locked and also without the `Modify` permission, should fix the precedence.

@@ -45,14 +45,19 @@
             bool mayModify = security is null || security.HasOwnerAccess || (security.Permissions & PdfPermissions.Modify) != 0;
             bool locked = work.File.IsLocked;
 
+            // Why the steps that change the document cannot run; null when they can. A missing password is
+            // named before the permissions, which only matter once the file is open.
+            const string Locked = "The file is encrypted and was opened without its password; its streams are kept as they are.";
+            string? blocked = locked ? Locked : mayModify ? null : NoModify;
+
             // The steps that change what the document shows or carries.
             void Changing(PdfOptimizeStep step, Action run)
             {
                 if (!options.IsOn(step))
                     return;
-                if (!mayModify || locked)
+                if (blocked is not null)
                 {
-                    skipped.Add(new PdfOptimizeSkippedStep(step, NoModify));
+                    skipped.Add(new PdfOptimizeSkippedStep(step, blocked));
                     return;
                 }
                 run();
@@ -72,17 +77,16 @@
             Changing(PdfOptimizeStep.CropImages, () => CropImages(work, options, saved, counts));
             if (options.ResampleImages || options.JpegImages)
             {
-                if (!mayModify || locked)
+                if (blocked is not null)
                 {
-                    if (options.ResampleImages) skipped.Add(new PdfOptimizeSkippedStep(PdfOptimizeStep.ResampleImages, NoModify));
-                    if (options.JpegImages) skipped.Add(new PdfOptimizeSkippedStep(PdfOptimizeStep.JpegImages, NoModify));
+                    if (options.ResampleImages) skipped.Add(new PdfOptimizeSkippedStep(PdfOptimizeStep.ResampleImages, blocked));
+                    if (options.JpegImages) skipped.Add(new PdfOptimizeSkippedStep(PdfOptimizeStep.JpegImages, blocked));
                 }
                 else
                     OptimizeImages(work, options, saved, counts);
             }
 
             // The lossless steps on the stored streams need their bytes, which a locked file does not give.
-            const string Locked = "The file is encrypted and was opened without its password; its streams are kept as they are.";
             if (options.RemoveDuplicates)
             {
                 if (locked)
